Today the only way to learn how much damage a target would take is to resolve the hit for real. That rolls the player's block chance, so the same question can get different answers. It also plays the block, cover and shield effects as if something had landed. Aiming hints, target choice and balance checks therefore have nothing safe to ask.

Please provide a way to ask for the damage a hit would do, with no random roll and no visual effect, where a block chance counts as its average. Real hits must keep today's results, rolls and effects.

CalculateIncomingDamage does two jobs in one pass. It works out a number, and on the way it makes the hit visible: a successful block asks the particle manager for a block effect, a covered NPC shows either a cover effect or a miss effect, and an NPC whose shield ratio applies shows a shield hit. The number and the presentation are woven together, so nobody can have the first without the second.

The player side has a second problem, which is the dice. Melee and ranged categories each compare UnityEngine.Random.value with a block ratio and subtract a flat amount when the roll succeeds. Two identical questions about the same player can therefore give two different answers, and neither one is a fair description of what the hit is worth.

A concrete melee case shows it. Say the damage is 50 once the melee reduction has been applied, the block value is 20 and the block ratio is 0.3. The present lines return 30 on roughly three calls in ten and 50 on the rest, and each of those three also spawns a block effect at the player's position. Someone who only wants an estimate gets a coin toss and a particle.

What I want is a second public entry point beside the existing one, taking the same target and AttackData and returning a float. I call it PreviewIncomingDamage. Both entry points delegate to one shared private body, ResolveIncomingDamage, which takes a flag saying whether this is a preview. CalculateIncomingDamage keeps its name, parameters and return type, so the places where NPCs and players pass themselves and their attack data go on compiling and resolve hits as before.

The obvious alternative is to write a separate preview method that repeats the arithmetic without the effects. I reject it because the resistance and defence steps are long, and a copy would drift the first time someone tunes one side only. A preview that disagrees with the real hit is worse than none. With a shared body, every factor is the same by construction, and the flag matters only where a roll or an effect happens.

An optional parameter on CalculateIncomingDamage would also work, but a bare true at a call site says little, and it makes it easy to turn a real hit into a silent one by accident. Two named methods state the intent. The flag stays private to the class, where its handful of uses can be read together.

For blocks I have to decide what a preview returns. Ignoring the block overstates the damage, and always assuming it understates it. The average is the honest single number, and here it is simple: the two possible outcomes are the unblocked and the blocked damage, weighted by the ratio. In the example that is 50 moved three tenths of the way to 30, which is 44. The answer is the same on every call as long as the stats do not change.

Mathf.Lerp gives exactly that and also clamps its third argument to the range 0 to 1. The clamp matters because the ratio is a stat that could be pushed outside the range. A negative ratio never wins a roll today, and the clamp turns it into no block at all. A ratio above 1 always wins, and the clamp turns it into the fully blocked value. So the preview agrees with the real behaviour at both ends.

The flat amount can exceed the damage. With a block value of 60 against 50, the present expression gives 0 rather than a negative number, and I keep that expression as it is. At ratio 0.3 the preview then gives 35, the average of 0 and 50 with those weights. Averaging after the floor is important, because averaging the raw subtraction would give 32, a figure that real hits never average to.

The melee and ranged blocks are the same steps with different stats, so both go through one helper, ApplyBlock. On a real hit it draws one random number per qualifying hit, as today, and shows the effect only when the roll succeeds. One small difference is that the ranged ratio is now fetched just before the draw instead of just after it. That is invisible as long as GetRangedBlockRatio is a plain calculation, which it probably is, but it still has to be checked that it draws no random number of its own.

The cover effects are mirrored too: the physical and the elemental branch make the same choice with the two cover values swapped. I move the choice into ShowCoverFeedback, which takes the cover value that matches the damage kind first and the other one second. With no coverElite, neither present branch shows anything, so the helper can return early. With one, a positive matching value gives the cover effect, and otherwise a positive other value gives the miss effect, just as now. The cover multiplier itself sits above that choice and applies in both modes. The preview simply never calls the helper.

The shield step needs only a condition. The multiplier of 1 plus SHIELD_DAMAGE_ADD_RATIO has to stay in the preview because it changes the number. With damage 80 and a ratio of 0.5, both modes give 120 at that point, and only the real hit may go on to ShowShieldHit. I put the flag next to the check for positive damage and adjust the comment above it, which would otherwise leave the preview out of the rule it states.

The preview starts from whatever GetDamage returns, just as the real path does. The attacker's factors are included only if ApplyAttackModifiers has already run on that data, and I say so in the summary so that nobody compares a raw figure with a scaled one. The fixed value for damage mode 4 is set after the blocks, so it replaces the averaged figure in the same way as a rolled one. The comments on the existing method should also say that each call rolls and plays effects, since that is the reason to pick one method over the other.

Tests should pin the preview of the melee case at 44, allowing for float tolerance, and at 35 with the larger block value, along with the ends of the ratio range. They should check that a preview leaves Unity's random state where it was and triggers no block, cover or shield effect. For real hits, a fixed seed should yield 30 when the roll falls below 0.3 and 50 otherwise, and each mix of physical and elemental cover should still show the same effect. An NPC case run through both entry points should return equal numbers, since no step I touch on that side involves chance. It is also worth confirming that the stat getters read along the way change nothing when called, because a preview may be asked for far more often than a hit lands.

@@ -3,6 +3,7 @@
  * hit's damage by the attacker's stats and writes the result back with SetDamage.
  * CalculateIncomingDamage starts from GetDamage, so when it runs after the first stage it builds
  * on that scaled value, then applies the target's defences, resistances, block chances and buffs.
+ * PreviewIncomingDamage runs that same second stage without random rolls or visual effects.
  * Both stages read level-wide state: LevelGeneralLogicV2 gauges and the live NPC count from
  * MonoBasicLevel.levelManager. The three lookup helpers turn entries in WeaponGeneralLogicV2's
  * name tables into the integer codes those damage branches test.
@@ -149,9 +150,30 @@
 
     /// <summary>
     /// Returns the damage the target actually takes and does not write it back into attackData.
-    /// Targets that are neither a player nor an NPC receive the incoming value unchanged.
+    /// Targets that are neither a player nor an NPC receive the incoming value unchanged. Each call
+    /// rolls the block chance and plays the block, cover and shield effects, so it belongs to a hit
+    /// that really lands. Use PreviewIncomingDamage to ask without those side effects.
     /// </summary>
     public static float CalculateIncomingDamage(Combat.IAttackerUnit target, AttackData attackData)
+    {
+        return ResolveIncomingDamage(target, attackData, false);
+    }
+
+    /// <summary>
+    /// Returns the damage the target would take from this hit, without rolling dice or showing any
+    /// effect. A block chance counts as its average. The value starts from GetDamage, so attacker
+    /// factors are included only if ApplyAttackModifiers has already run on attackData.
+    /// </summary>
+    public static float PreviewIncomingDamage(Combat.IAttackerUnit target, AttackData attackData)
+    {
+        return ResolveIncomingDamage(target, attackData, true);
+    }
+
+    /// <summary>
+    /// Shared body of CalculateIncomingDamage and PreviewIncomingDamage. Every factor is the same in
+    /// both modes; isPreview only averages the block chance and suppresses the effects.
+    /// </summary>
+    private static float ResolveIncomingDamage(Combat.IAttackerUnit target, AttackData attackData, bool isPreview)
     {
         BasicPlayer attackerPlayer = attackData.GetAttacker() as BasicPlayer;
         BasicPlayer player = target as BasicPlayer;
@@ -201,16 +223,8 @@
                 if (attackCategory == 0 || attackCategory == 1)
                 {
                     damage *= 1f - player.MELEE_DAMAGE_DOWN.value;
-                    // Random.value lies in [0, 1], so a block ratio of 0.3 blocks about 30% of
-                    // qualifying hits. A ratio of 0 never blocks.
-                    if (UnityEngine.Random.value < player.MELEE_BLOCK_RATIO.value)
-                    {
-                        // A block subtracts a flat amount and never goes below zero. 50 damage
-                        // with a block value of 20 leaves 30, and with 60 it leaves 0.
-                        damage = damage - player.MELEE_BLOCK_VALUE.value <= 0 ? 0 : damage - player.MELEE_BLOCK_VALUE.value;
-                        MonoBasicLevel.levelManager.GetParticleManager()
-                            .ShowBlockEffect(player.GetPosition());
-                    }
+                    damage = ApplyBlock(player, damage, player.MELEE_BLOCK_RATIO.value,
+                        player.MELEE_BLOCK_VALUE.value, isPreview);
                 }
                 else if (attackCategory == 2 || attackCategory == 3)
                 {
@@ -218,12 +232,8 @@
                     // The ranged block chance comes from a method rather than a stat field, but it
                     // blocks the same way as the melee path, using RANGED_BLOCK_MAX_VALUE as the
                     // flat amount.
-                    if (UnityEngine.Random.value < player.GetRangedBlockRatio())
-                    {
-                        damage = damage - player.RANGED_BLOCK_MAX_VALUE.value <= 0 ? 0 : damage - player.RANGED_BLOCK_MAX_VALUE.value;
-                        MonoBasicLevel.levelManager.GetParticleManager()
-                            .ShowBlockEffect(player.GetPosition());
-                    }
+                    damage = ApplyBlock(player, damage, player.GetRangedBlockRatio(),
+                        player.RANGED_BLOCK_MAX_VALUE.value, isPreview);
                 }
                 int damageMode = attackData.GetDamageMode();
                 // Damage mode 4 replaces everything computed above, including blocks, with a fixed
@@ -258,16 +268,9 @@
                 // A physical hit on a physical cover shows the cover effect. If only elemental
                 // cover is present, the miss effect shows instead, because that cover did not
                 // apply.
-                if (npc.COVER_PHYSICAL_DAMAGE_REDUCE > 0 && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(npc.coverElite, null))
-                {
-                    npc.coverElite.ShowCoverEffect(attackData.IsSecondaryHit());
-                }
-                else if (npc.COVER_ELEMENTAL_DAMAGE_REDUCE > 0)
-                {
-					if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(npc.coverElite, null))
-					{
-						npc.coverElite.ShowCoverMissEffect(attackData.IsSecondaryHit());
-					}
+                if (!isPreview)
+                {
+                    ShowCoverFeedback(npc, npc.COVER_PHYSICAL_DAMAGE_REDUCE, npc.COVER_ELEMENTAL_DAMAGE_REDUCE, attackData);
                 }
             }
             else if (cons == 1)
@@ -275,16 +278,9 @@
                 // Mirrors the physical branch, with elemental defence, the mana gauge and
                 // elemental cover swapped in.
                 damage *= (1 - UnityEngine.Mathf.Clamp(npc.GetElementalDefence() + LevelGeneralLogicV2.GetManaGauge(), -1f, 1f)) * (1f - npc.COVER_ELEMENTAL_DAMAGE_REDUCE);
-                if (npc.COVER_ELEMENTAL_DAMAGE_REDUCE > 0 && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(npc.coverElite, null))
-                {
-                    npc.coverElite.ShowCoverEffect(attackData.IsSecondaryHit());
-                }
-                else if (npc.COVER_PHYSICAL_DAMAGE_REDUCE > 0)
-                {
-					if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(npc.coverElite, null))
-					{
-						npc.coverElite.ShowCoverMissEffect(attackData.IsSecondaryHit());
-					}
+                if (!isPreview)
+                {
+                    ShowCoverFeedback(npc, npc.COVER_ELEMENTAL_DAMAGE_REDUCE, npc.COVER_PHYSICAL_DAMAGE_REDUCE, attackData);
                 }
             }
 			// Element codes 0 to 5 follow GetElementIndex: pure, bleed, ice, fire, light and
@@ -390,8 +386,8 @@
             {
                 damage *= 1f + npc.SHIELD_DAMAGE_ADD_RATIO;
                 // The shield-hit effect shows only when damage is positive and the ratio is
-                // non-zero. It receives the inverse of IsSecondaryHit.
-                if (damage > 0)
+                // non-zero, and never in a preview. It receives the inverse of IsSecondaryHit.
+                if (!isPreview && damage > 0)
                 {
                     if (npc.SHIELD_DAMAGE_ADD_RATIO != 0)
                     {
@@ -411,6 +407,53 @@
 			}
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Applies a player's chance to block a flat amount of damage. A real hit rolls once and shows
+    /// the block effect when the roll succeeds. A preview returns the average of both outcomes.
+    /// </summary>
+    private static float ApplyBlock(BasicPlayer player, float damage, float blockRatio, float blockValue, bool isPreview)
+    {
+        // A block subtracts a flat amount and never goes below zero. 50 damage with a block value
+        // of 20 leaves 30, and with 60 it leaves 0.
+        float blockedDamage = damage - blockValue <= 0 ? 0 : damage - blockValue;
+        if (isPreview)
+        {
+            // Lerp clamps the ratio to [0, 1]. With 50 damage, 30 after a block and a ratio of
+            // 0.3, the average is 44.
+            return UnityEngine.Mathf.Lerp(damage, blockedDamage, blockRatio);
+        }
+        // Random.value lies in [0, 1], so a block ratio of 0.3 blocks about 30% of qualifying
+        // hits. A ratio of 0 never blocks.
+        if (UnityEngine.Random.value < blockRatio)
+        {
+            MonoBasicLevel.levelManager.GetParticleManager()
+                .ShowBlockEffect(player.GetPosition());
+            return blockedDamage;
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Shows how an NPC's cover reacted to a hit. matchingReduce is the cover value for the hit's
+    /// own damage kind, and otherReduce is the one for the opposite kind.
+    /// </summary>
+    private static void ShowCoverFeedback(BaseNPC npc, float matchingReduce, float otherReduce, AttackData attackData)
+    {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(npc.coverElite, null))
+        {
+            return;
+        }
+        // The miss effect is only for cover that exists but did not apply to this kind of hit.
+        if (matchingReduce > 0)
+        {
+            npc.coverElite.ShowCoverEffect(attackData.IsSecondaryHit());
+        }
+        else if (otherReduce > 0)
+        {
+            npc.coverElite.ShowCoverMissEffect(attackData.IsSecondaryHit());
+        }
     }
 
     /// <summary>
